The warning-days tests for the settings form check only a plain valid value and two clearly wrong ones ("abc" and "-1"). The edges that the refusal message itself describes are not covered. Nothing checks that 0, the lower bound, is accepted and saved. Nothing checks that a decimal or an empty box is refused. Nothing checks that a user who gets the refusal can correct the value in the same open form and save it. These cases should be pinned down so that a later change to the validation cannot quietly move the boundary.

The settings tests drive `Frmconfig` through its text box `TextBoxX1` and its save button `ButtonX1`. One test sets "15", clicks, and expects the single message "预警设置保存成功!". It then expects the form to be hidden and a fresh form to read "15" back from the stored file. The other test sets "abc" and then "-1", clicks after each, and expects the refusal message "预警天数必须是不小于0的整数,请重新输入" exactly twice. It also expects the form to stay visible and the file to be unchanged.

The refusal message states the rule: a whole number not less than 0. The current cases sit well inside or well outside that rule. "15" is comfortably valid. "abc" is not a number at all, and "-1" is plainly negative. The interesting inputs are the ones at the edges. 0 should pass, because the rule says "not less than". "1.5" should fail, because it is a number but not a whole one. An empty box should fail because there is nothing to save.

None of these is covered today. If someone wrote `> 0` where the form means `>= 0`, or swapped integer parsing for something that accepts decimals, every existing assertion would still pass. That gap is the reason for the work. It belongs to this file's job: the file header says it checks that Frmconfig rejects values that are not whole numbers of 0 or more, and at present it checks only half of that sentence.

There is a second behaviour the header implies but nothing exercises. After a refusal, the form stays open, and the existing test confirms this with `Assert.True(form.Visible)`. Presumably the point of staying open is that the user can fix the value and save. Nothing shows that a save after a refusal actually works. It would be a regression if the form, for example, kept some state from the failed attempt that blocked the next click. A test that types "abc", then "20", and expects both messages in that order pins this down.

Each case repeats the same two steps: assign `form.TextBoxX1.Text` and call `Ui.Do(form.ButtonX1.PerformClick)`. With four values in the rejection test and more in the new ones, I want a small private static helper in the class that takes the form and the text and does both steps. It is private, so it does not affect `FreePort`, `AnswerOnce` or `DropOneRequest`. Those are public because other tests in the project build their local HTTP servers through them, and they stay exactly as they are. The existing "15" test switches to the helper too, so all the warning-day cases read the same way.

I considered a single theory test with inline data for all the refused values. The rejection test, however, deliberately runs several bad inputs against one open form. It then checks the count of refusal messages and that the file's text is unchanged. That shape says more than separate runs would, because it also shows that repeated refusals never write anything. So I extend that test with "1.5" and "" and raise the expected count from 2 to 4. The assertions that the form stays visible and the file is untouched remain. This only sharpens the check.

For 0 I want its own fact rather than another line in the "15" test. That test already asserts an exact message list containing a single success message. Adding a second save there would change what it proves. A separate test opens the form, saves "0", and expects exactly the one success message and a hidden form. It then expects a new `Frmconfig` to read "0". Like the "15" test, it writes to `data/config.xml`, so it reads the file first and restores it in a `finally`. That follows the rule stated on the `config` field: tests that write the file restore its previous text afterwards.

Take the two edge inputs as examples. With "0" today, no test runs it at all. Under the new test, the click should produce `["预警设置保存成功!"]`, the form should hide, and the next form should show "0". With "1.5" today, again nothing is checked. Under the extended rejection test, that click should add one more refusal message, bringing the total from "abc", "-1", "1.5" and "" to 4, with the file still equal to `before`.

The corrected-entry test also restores the file in a `finally`, because its second save succeeds. It asserts the form is visible between the two saves. It then asserts the full message list, the refusal followed by the success message, in that order. Finally it asserts the form is hidden and that a fresh form reads "20". Checking the order as well as the contents matters: it shows the refusal came from the first click and the success from the second.

I rely on `Ui.Messages` starting empty for each `Ui.Run`. The existing "15" test compares it to a one-element array, so that is probably how `Ui` behaves. The new tests use the same whole-list comparison and depend on it in the same way. The empty-box case also probably goes through the same parse check as "abc", since an empty string is not an integer. If the form gave empty input a different message, the count of 4 would catch it, which is what I want the test to do.

One edge case I leave out on purpose is surrounding whitespace such as " 3 ". Common integer parsing in .NET accepts it, while a stricter check would not. The refusal message says nothing about whitespace either way, so pinning that down would be inventing a rule rather than testing one. Very large values are similar: the message says nothing about an upper limit, so I do not add one.

Finally, the header comment needs to match the new coverage. It will say that Frmconfig accepts 0 itself and still saves after a refused entry. The comment inside the rejection test also changes from naming "abc" and "-1" to naming all four refused inputs. The upgrade-check tests and the server helpers are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks that Frmconfig saves the warning days in data/config.xml and rejects values that are not
- * whole numbers of 0 or more, and that frmAbout checks for upgrades against a local HTTP server.
+ * Checks that Frmconfig saves the warning days in data/config.xml, accepts 0 itself, rejects values
+ * that are not whole numbers of 0 or more and still saves after a refused entry, and that frmAbout
+ * checks for upgrades against a local HTTP server.
  * FreePort, AnswerOnce and DropOneRequest build those servers and are also used by LibraryTests.
  */
 using System;
@@ -19,6 +20,13 @@
 		/// </summary>
 		private static readonly string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/config.xml");
 
+		/// <summary>Types days into the warning-days box and clicks save, as a user would.</summary>
+		private static void Save(Frmconfig form, string days)
+		{
+			form.TextBoxX1.Text = days;
+			Ui.Do(form.ButtonX1.PerformClick);
+		}
+
 		[Fact]
 		public void SavedWarningDaysShowNextTime()
 		{
@@ -31,8 +39,7 @@
 					form.Show();
 					// The stored file holds 7 days before any change.
 					Assert.Equal("7", form.TextBoxX1.Text);
-					form.TextBoxX1.Text = "15";
-					Ui.Do(form.ButtonX1.PerformClick);
+					Save(form, "15");
 					Assert.Equal(new[] { "预警设置保存成功!" }, Ui.Messages);
 					Assert.False(form.Visible);
 					// A new form reads 15 back, which shows the value reached the file.
@@ -53,16 +60,66 @@
 			{
 				Frmconfig form = new Frmconfig();
 				form.Show();
-				form.TextBoxX1.Text = "abc";
-				Ui.Do(form.ButtonX1.PerformClick);
-				form.TextBoxX1.Text = "-1";
-				Ui.Do(form.ButtonX1.PerformClick);
-				// Both "abc" and "-1" are refused with the same message, and the form stays open.
-				Assert.Equal(2, Ui.Messages.FindAll(m => m == "预警天数必须是不小于0的整数,请重新输入").Count);
+				Save(form, "abc");
+				Save(form, "-1");
+				Save(form, "1.5");
+				Save(form, "");
+				// "abc", "-1", the decimal "1.5" and an empty box are all refused with the same
+				// message, and the form stays open.
+				Assert.Equal(4, Ui.Messages.FindAll(m => m == "预警天数必须是不小于0的整数,请重新输入").Count);
 				Assert.True(form.Visible);
 				form.Dispose();
 			});
 			Assert.Equal(before, File.ReadAllText(config));
+		}
+
+		[Fact]
+		public void ZeroWarningDaysIsAccepted()
+		{
+			string before = File.ReadAllText(config);
+			try
+			{
+				Ui.Run(() =>
+				{
+					Frmconfig form = new Frmconfig();
+					form.Show();
+					// 0 is the lower bound the message names, so it is saved like any other day count.
+					Save(form, "0");
+					Assert.Equal(new[] { "预警设置保存成功!" }, Ui.Messages);
+					Assert.False(form.Visible);
+					Assert.Equal("0", new Frmconfig().TextBoxX1.Text);
+				});
+			}
+			finally
+			{
+				File.WriteAllText(config, before);
+			}
+		}
+
+		[Fact]
+		public void RefusedWarningDaysCanBeCorrectedAndSaved()
+		{
+			string before = File.ReadAllText(config);
+			try
+			{
+				Ui.Run(() =>
+				{
+					Frmconfig form = new Frmconfig();
+					form.Show();
+					// The refused entry keeps the form open, so the user can type a valid value and
+					// save without reopening it.
+					Save(form, "abc");
+					Assert.True(form.Visible);
+					Save(form, "20");
+					Assert.Equal(new[] { "预警天数必须是不小于0的整数,请重新输入", "预警设置保存成功!" }, Ui.Messages);
+					Assert.False(form.Visible);
+					Assert.Equal("20", new Frmconfig().TextBoxX1.Text);
+				});
+			}
+			finally
+			{
+				File.WriteAllText(config, before);
+			}
 		}
 
 		/// <summary>
